Looking up the web that contains a URL only works for one narrow spelling of that URL. The address of a web without its trailing slash resolves to the parent web or to nothing, webs with a space or an accented letter in their path are never found, a difference in letter case defeats the match, and a server-relative URL is not supported. A site recognised when its webs are refreshed can also be missed at lookup. Lookups should find the deepest containing web for all these spellings. URLs that resolve correctly today must give the same answer, and the saved file must keep its format.

The lookup in `WebScheme.FindRelativeWebUrl` takes `new Uri(url).AbsolutePath` and returns the first entry of `RelativeWebUrls` that is a plain prefix of it. The webs are sorted by the number of slashes, deepest first, so the first hit is the most specific one. That principle is sound and I want to keep it. The weakness is that the two strings being compared are not in the same form.

The first mismatch is the trailing slash. `WebItem` stores its URL through `EnsureEndSlash`, so that "/a/" does not prefix "/ab/x", but the looked-up path gets no such treatment. Take a scheme with "/sites/a/b/", "/sites/a/" and "/". An absolute URL whose path is "/sites/a/b" does not start with "/sites/a/b/", so it falls through to "/sites/a/" and the answer is "/sites/a", the parent. If the scheme holds only "/sites/a/", the path "/sites/a" yields an empty string. The address of a web itself is the most natural thing to ask about, and it is the one that goes wrong.

The second mismatch is encoding. `AbsolutePath` is always percent-encoded, while the server-relative URL a web reports is probably in its readable form. With a stored "/sites/My Web/", a URL with the path "/sites/My Web/x.aspx" becomes "/sites/My%20Web/x.aspx" before the comparison, so it cannot match, whichever way the caller writes the space. Accented letters fail for the same reason. Here too the result is a parent web or an empty string, with no sign that anything is off.

The third is letter case: `path.StartsWith(relUrl)` is case-sensitive, whereas SharePoint treats paths without regard to case. A link typed as "/Sites/A/x.aspx" misses "/sites/a/". The fourth is the input form. The present comment says the URL must be absolute or the `Uri` constructor throws, yet server-relative URLs are what the scheme itself stores, so refusing them is awkward.

All four come down to comparing unlike strings, so I give both sides one comparable form instead of patching each symptom. `WebItem.ToComparable` decodes a path and ensures the trailing slash, and `WebItem.Contains` does the prefix test with `StringComparison.OrdinalIgnoreCase`. The path "/sites/a/b" becomes "/sites/a/b/" and now hits the deepest web, giving "/sites/a/b". The path "/sites/My%20Web/x.aspx" becomes "/sites/My Web/x.aspx/" and gives "/sites/My Web". The extra slash after a file name is harmless, because only a prefix is tested, and "/sites/ab/" still does not start with "/sites/a/".

I considered decoding only the looked-up path. That relies on every stored URL being in readable form, which I believe but cannot prove from this code. If a saved file holds an encoded URL, it matches today, and decoding one side alone would break it. Running the stored value through the same method covers both cases. The work is a small string operation per web, and the stored value is left as it is.

Normalising in the `WebItem` constructor would be the other obvious place, but that would alter what is written to the JSON file and what the lookup returns. The result goes on to other code as a web URL, so it should keep the spelling the server reported. I therefore keep returning `ServerRelativeUrl`, without its end slash unless it is "/", exactly as now. A request for "/SITES/A/x" answers "/sites/a".

For server-relative input I add `_PathOf`. A URL starting with one slash is taken as a path, cut at the first "?" or "#", which `AbsolutePath` does for absolute URLs already. So "/sites/a/x.aspx?id=1" gives "/sites/a". Anything starting with two slashes still goes to `Uri`, since that form carries a host. Text without a leading slash, such as "sites/a", also still goes there and is rejected as before. The check for null is only there so that a null URL keeps reaching the `Uri` constructor and raises the same exception.

There is a related mismatch one level up. `Update` decides that a scheme belongs to a site with `Key.MatchPath(site.SiteUrlNoScheme)`, while the lookup in `WebSchemes` uses `==`. `MatchPath` is probably the more tolerant of the two, and its exact rules still have to be checked. If so, a site spelled slightly differently refreshes an existing scheme, which keeps its old key, and the following lookup does not find it. I name the rule `BelongsTo` and let both sides use it.

I do not simply replace the equality test, though. If two saved schemes both satisfy the tolerant rule, the one with the exact key is the one used today, and swapping the test could pick the other depending on list order. `_FindScheme` therefore tries the exact key first and falls back to `BelongsTo` only when there is none. Every site that finds its scheme today keeps the same one.

Two limits are worth knowing. A server-relative path with ".." segments is not collapsed, whereas `Uri` collapses them for absolute URLs; I leave that alone, as such paths are unlikely from a server. An encoded slash, "%2F", now counts as a separator, which is acceptable because a web name should not contain one. The signatures stay as they are, so `SchemeDepot`, which passes a URL and a site, needs no change. `Contains`, `ToComparable` and `BelongsTo` are methods, so nothing new is serialized.

Tests should pin the deepest match for "/sites/a/b" with and without the end slash, the sibling "/sites/ab", a web with a space reached by both spellings, mixed case returning the stored spelling, and the root web still returning "/". They should also cover a server-relative URL with a query, and an empty string when no web contains the path. For the site key, one case should hold two schemes that both satisfy `BelongsTo` and check that the exact key wins.

@@ -2,8 +2,10 @@
  * Keeps, per site, the list of web server-relative URLs in a JSON file and uses it to map any URL
  * to the deepest web containing it. WebSchemes loads the file, re-sorts each scheme, replaces or
  * adds a site's web list, saves after every update and answers lookups. WebScheme keeps its webs
- * sorted deepest first, so the first prefix match is the most specific web. WebFields and WebId
- * describe a web's fields and identity for serialization.
+ * sorted deepest first, so the first prefix match is the most specific web. A lookup takes an
+ * absolute or a server-relative URL; both sides are compared decoded, with a trailing slash and
+ * without regard to case, while the result keeps the spelling of the stored web. WebFields and
+ * WebId describe a web's fields and identity for serialization.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,7 +77,8 @@
 		{
 			Id = id.ToString();
 			// The trailing slash keeps prefix matching from confusing sibling webs: "/a/" does not
-			// prefix "/ab/x".
+			// prefix "/ab/x". ToComparable gives looked-up paths the same slash, so that "/a" is
+			// found in "/a/".
 			ServerRelativeUrl = relUrl.EnsureEndSlash();
 			RecycleBinEnabled = recyclable;
 		}
@@ -86,6 +89,22 @@
 		public string ServerRelativeUrl { get; private set; }
 		[JsonProperty]
 		public bool RecycleBinEnabled { get; private set; }
+
+		/// <summary>
+		/// Tells whether the path is this web's own address or lies below it. The path must come
+		/// from ToComparable.
+		/// </summary>
+		public bool Contains(string comparablePath)
+		{
+			// SharePoint does not distinguish letter case in paths.
+			return comparablePath.StartsWith(ToComparable(ServerRelativeUrl), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings a server-relative path to the form in which paths are compared: percent-decoded
+		/// and ending in a slash.
+		/// </summary>
+		public static string ToComparable(string path) => Uri.UnescapeDataString(path).EnsureEndSlash();
 	}
 
 	internal sealed class WebScheme
@@ -111,11 +130,17 @@
 		[JsonIgnore]
 		public IEnumerable<string> RelativeWebUrls => Webs.Select(web => web.ServerRelativeUrl);
 
+		/// <summary>
+		/// Tells whether this scheme keeps the webs of the site. Updates and lookups share this
+		/// rule, so that a site whose webs were stored here is also found here.
+		/// </summary>
+		public bool BelongsTo(CmsSite site) => Key.MatchPath(site.SiteUrlNoScheme);
+
 		public bool Update(CmsSite site, IEnumerable<WebItem> webs)
 		{
 			// Only a scheme whose key matches the site's scheme-less URL takes the new list,
 			// replacing the old one whole.
-			if (Key.MatchPath(site.SiteUrlNoScheme))
+			if (BelongsTo(site))
 			{
 				Webs = webs;
 
@@ -132,13 +157,34 @@
 			Webs = Webs.OrderByDescending(web => web.ServerRelativeUrl.Count(s => s == '/')).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the deepest web containing the URL, in its stored spelling and without the end
+		/// slash, or an empty string when no web contains it.
+		/// </summary>
 		public string FindRelativeWebUrl(string url)
 		{
-			// The URL must be absolute, otherwise the Uri constructor throws.
-			var path = new Uri(url).AbsolutePath;
-			foreach (var relUrl in RelativeWebUrls)
-				if (path.StartsWith(relUrl)) return relUrl == "/" ? relUrl : relUrl.EnsureNoEndSlash();
+			var path = WebItem.ToComparable(_PathOf(url));
+			foreach (var web in Webs)
+			{
+				if (!web.Contains(path)) continue;
+
+				var relUrl = web.ServerRelativeUrl;
+				return relUrl == "/" ? relUrl : relUrl.EnsureNoEndSlash();
+			}
 			return string.Empty;
+		}
+
+		private static string _PathOf(string url)
+		{
+			// A single leading slash marks a server-relative URL; two of them introduce a host.
+			bool serverRelative = url != null
+				&& url.StartsWith("/", StringComparison.Ordinal)
+				&& !url.StartsWith("//", StringComparison.Ordinal);
+			if (serverRelative)
+				return url.Split('?', '#')[0];
+
+			// Any other URL must be absolute, otherwise the Uri constructor throws.
+			return new Uri(url).AbsolutePath;
 		}
 	}
 
@@ -175,10 +221,17 @@
 			Save();
 		}
 		/// <summary>
-		/// Uses the first scheme whose key equals the site's scheme-less URL, and returns an empty
-		/// string when none does.
-		/// </summary>
-		public string FindRelativeWebUrl(string url, CmsSite site) => fSchemes.FirstOrDefault(item => item.Key == site.SiteUrlNoScheme)?.FindRelativeWebUrl(url) ?? string.Empty;
+		/// Looks up an absolute or server-relative URL among the webs kept for the site, and returns
+		/// an empty string when there is no scheme for the site or none of its webs contains the URL.
+		/// </summary>
+		public string FindRelativeWebUrl(string url, CmsSite site) => _FindScheme(site)?.FindRelativeWebUrl(url) ?? string.Empty;
+
+		private WebScheme _FindScheme(CmsSite site)
+		{
+			// An equal key wins; otherwise the scheme that Update fills for this site is used.
+			return fSchemes.FirstOrDefault(item => item.Key == site.SiteUrlNoScheme)
+				?? fSchemes.FirstOrDefault(item => item.BelongsTo(site));
+		}
 
 		private IList<WebScheme> fSchemes = new List<WebScheme>();
 		private string fFilePath;
